The consolation gold for losing a race is fixed at 100, or 200 with double gold, and appears as literals in the defeat branch. Designers cannot tune it per scene without a code change. Make it a setting whose default keeps today's payout.

In reFreashSettleInfo, the victory branch takes its payout from the game mode and only applies doubling on top. The defeat branch hardcodes everything. It writes "100" or "200" into awardMoney, and it passes -100 or -200 to saveData's loseGlods, which credits gold because the amount is negated. The label text and the credited amount are two separate literals per branch, so retuning means editing four numbers and keeping them in sync. There is no way to set a different value from the inspector, or from the code that builds the settle panel.

I want one public int on the component, defaulting to 100. It sits with the other serialized fields, so it shows up in the inspector and keeps the existing naming style. The defeat branch derives a single local amount from it. That amount is the base value, doubled when getIsBuyTwoGolds() is true. The same local then drives both the label and the loseGlods call, using the same "negate to credit" convention as the victory branch. I don't want a separate field for the doubled amount. Doubling is already a rule of its own, and the victory branch computes it by multiplying by 2, so the defeat branch should do the same.

One edge case is a negative setting. Passed through as-is, it would turn the negated call into a real gold deduction on defeat, which nobody wants from a reward setting. I clamp the base with Mathf.Max(0, ...). The Victory and Failed activation after the branch stays as it is. The header comment says defeat pays a flat 100 or 200, so it needs to describe the setting instead. The code that builds the settle panel adds the component with AddComponent and never sets this value. It therefore gets the field initializer's 100, and its behaviour is unchanged.

Examples: with the default 100 and no double gold, the label reads "100" and loseGlods(-100) runs, exactly as now. With double gold it reads "200" and loseGlods(-200) runs. If a scene sets 150 with double gold, the result becomes "300" and -300, which today is impossible. A value of -50 gives "0" and a credit of zero. A test should cover those cases.

@@ -2,7 +2,8 @@
  * Fills the results screen when reFreashSettleInfo is called, which must come after Start has
  * found the Player-tagged selfAttribute. It formats race time and rank, then on victory credits
  * the mode's reward, doubled when the double-gold flag is set, and unlocks the target level if it
- * was still locked; on defeat it credits a flat 100, or 200 with doubling.
+ * was still locked; on defeat it credits failedAward (100 by default, never below 0), doubled
+ * when the double-gold flag is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	public UILabel Ranking_Num;			//获得的排名
 	public GameObject Victory;			//结算胜利界面			
 	public GameObject Failed;			//结算失败界面
+	public int failedAward = 100;		//失败时获得的金钱（双倍时翻倍）
 
 	void Start () {
 		self = GameObject.FindGameObjectWithTag("Player").GetComponent<selfAttribute>();
@@ -93,15 +95,13 @@
 			//若是失败
 			//失败后的处理
 			//是否需要双倍
-			if(! saveData.getInstance().getIsBuyTwoGolds()) {
-				awardMoney.text = 100.ToString();
-				//金钱增加100
-				saveData.getInstance().loseGlods(-100);
-			} else {
-				awardMoney.text = 200.ToString();
-				//金钱增加200
-				saveData.getInstance().loseGlods(-200);
+			int failedMoney = Mathf.Max(0, failedAward);
+			if(saveData.getInstance().getIsBuyTwoGolds()) {
+				failedMoney = failedMoney * 2;
 			}
+			awardMoney.text = failedMoney.ToString();
+			//金钱增加失败奖励
+			saveData.getInstance().loseGlods(failedMoney * -1);
 			Victory.gameObject.SetActive(false);
 			Failed.gameObject.SetActive(true);
 		}
